When DLP Agent debug logging is turned on, settings that already hold their debug value are still written, and written again when logging is turned off. That touches the agent's configuration for no gain, and the second write can overwrite a value someone changed in between. Settings already at their debug value should be left alone in both directions. If no setting needs a change, the step that runs the SQL scripts should not be in the command list and no scripts should be written. The agent shutdown, cleanup and service restart must stay as they are, in the same order.

Create gets the option list from AgentLogOption.Create, hands all of it to CreateSqlFiles, and then always adds an ExecuteSqlOnAgentCmd built from the two script paths and the tools password. The loop in CreateSqlFiles knows only two cases. An empty current value means the row is missing, so it is inserted on enable and deleted on disable. Anything else is updated to the debug value and later written back. Nothing asks whether the current value and the debug value are already the same.

Take an option whose current value is "5" and whose debug value is also "5". Today the enabling script sets it to "5" and the disabling script sets it to "5" again. The first write does nothing useful. The second is worse than useless: if an administrator moves that setting to "2" while logging is on, turning logging off puts "5" back, although this tool never had a reason to touch the setting. With the new behaviour neither script mentions it, and the "2" survives.

An option with current value "3" and debug value "5" must behave as it does now: updated to "5" on enable, written back to "3" on disable. The same overwrite risk exists there, but in that case the tool really did change the value and owes a restore, so I leave it alone.

The empty current value needs care. The loop reads it as a missing row, so it can never count as being at the debug value, even if the debug value happened to be empty too. In that odd case today's code inserts a row and later deletes it, and I want to keep that, because a missing row and a row holding an empty value are not the same to a reader of the table. So the check first requires a non-empty current value and only then compares the two.

For the comparison I use an ordinal, case-sensitive match. I could be clever and treat "05" and "5", or two spellings of a level name, as equal, but that would need knowledge of how the agent parses each setting. A value that is equal in meaning but spelled differently simply gets the update and restore it gets today, which is the safe direction to be wrong in.

The simplest place for the check would be a continue at the top of the loop in CreateSqlFiles. That handles single options well but leaves an awkward end case: if every option is skipped, two empty scripts are written and a command is still queued to run them with the tools password. Create would also have no good way to notice, because the path fields are already null when writing a script fails, and a null path cannot tell "nothing to do" from "could not write".

So I select the options first, in Create, and let the size of that selection decide. If at least one option needs a change, CreateSqlFiles runs on the selection and the SQL command is added exactly as before, including when a write fails and a path is null. If none does, neither happens. An empty option list ends up in the same branch, which is right, since there is nothing to run for it either. CreateSqlFiles keeps its signature and its two existing cases, and the selection preserves the original order of the options, so the remaining statements come out in the order they have today.

I considered dropping the shutdown and restart as well when no setting changes. I don't do that: the cleanup command sits between them and probably relies on the agent being stopped, and a user who asks for a collection likely still wants a fresh start of the service. Those three commands stay unconditional and in order. It still has to be checked that ShutdownAgentCmd expects nothing from a preceding ExecuteSqlOnAgentCmd; as they are constructed, they share only the password.

The calling code builds an AgentLogging from the user data and the UI state and takes the result of Create, and that call compiles unchanged. What it can notice is a list of three commands instead of four when everything is already at its debug value. A few comments also need to follow: the one at the top that says every option is set, the one on the path fields that gives write failure as the only cause of null, and the one in the loop.

Tests should pin down a mixed list with "5"/"5", "3"/"5" and an empty current value with debug "5": only the last two appear in the scripts, in their original order. A second test should have every option at its debug value and expect no script files and a list that starts with the shutdown command. A third should use values that differ only in case and expect the option to be written and restored, so nobody loosens the comparison unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds the command list that turns DLP Agent debug logging on and later back off. Option values
- * read from the UI state become two SQL scripts in the private temp folder: one that sets every
- * option to its debug value and one that restores the prior state. Create then returns, in order,
- * a command that runs those scripts with the tools password, an agent shutdown, a cleanup command
- * and a restart of the edpa service.
+ * read from the UI state become two SQL scripts in the private temp folder: one that sets each
+ * option to its debug value and one that restores the prior state. Options that already hold their
+ * debug value are left out of both. Create then returns, in order, a command that runs those
+ * scripts with the tools password, an agent shutdown, a cleanup command and a restart of the edpa
+ * service. When no option needs a change, no script is written and the first command is omitted.
  */
 using System;
 using Diag.Collect.LogProd;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Paths of the two scripts, filled by CreateSqlFiles; null when writing a script failed.
+        /// Both also stay null when no option needs a change, since CreateSqlFiles is not called
+        /// then.
         /// </summary>
         private string _debugOnSqlFile;
         private string _debugOffSqlFile;
@@ -46,17 +49,49 @@
         public List<ILogCmd> Create()
         {
             var ret = new List<ILogCmd>();
-            // CreateSqlFiles must run before the SQL command is built, since it fills the two path
-            // fields that command receives.
-            var options = AgentLogOption.Create(_state);
-            CreateSqlFiles(options);
-            ret.Add(new ExecuteSqlOnAgentCmd(_debugOnSqlFile, _debugOffSqlFile, _state.ToolsPassword));
+            var optionsToChange = SelectOptionsToChange(AgentLogOption.Create(_state));
+            // Without any option to change there is nothing to run now and nothing to restore later.
+            // The decision rests on the options and not on the path fields, because a null path
+            // means that writing a script failed.
+            if (optionsToChange.Count > 0)
+            {
+                // CreateSqlFiles must run before the SQL command is built, since it fills the two
+                // path fields that command receives.
+                CreateSqlFiles(optionsToChange);
+                ret.Add(new ExecuteSqlOnAgentCmd(_debugOnSqlFile, _debugOffSqlFile, _state.ToolsPassword));
+            }
             ret.Add(new ShutdownAgentCmd(_state.ToolsPassword));
             ret.Add(new LoggingCleanupCmd());
             ret.Add(new Diag.Collect.Win.LogCmds.ServiceStartCmd(DlpAgentServiceName, SdStages.PostRebootWithEnableAndDisable, "Restart the DLP Agent"));
             return ret;
         }
         
+        /// <summary>
+        /// Returns, in their original order, the options that do not hold their debug value yet.
+        /// </summary>
+        private static List<AgentLogOption> SelectOptionsToChange(List<AgentLogOption> options)
+        {
+            var ret = new List<AgentLogOption>();
+            foreach (var option in options)
+            {
+                if (!IsAtDebugValue(option))
+                {
+                    ret.Add(option);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the stored value is exactly the debug value. An empty current value stands for
+        /// a missing row, so it never counts as being at the debug value.
+        /// </summary>
+        private static bool IsAtDebugValue(AgentLogOption option)
+        {
+            return !string.IsNullOrEmpty(option.CurrentValue)
+                && string.Equals(option.CurrentValue, option.DebugValue, StringComparison.Ordinal);
+        }
+
         private void CreateSqlFiles(List<AgentLogOption> options)
         {
             var sbIsert = new StringBuilder();
@@ -65,7 +100,8 @@
             {
                 // An empty current value is treated as a missing row, so enabling inserts it with
                 // the debug value and disabling deletes it; otherwise enabling updates to the
-                // debug value and disabling writes the old value back.
+                // debug value and disabling writes the old value back. Options already at their
+                // debug value are filtered out before this point, so each update is a real change.
                 if (string.IsNullOrEmpty(option.CurrentValue))
                 {
                     sbIsert.AppendLine(SqlInsert(option.DebugValue, option.TableField, option.ValueType));
